The utilities can turn an enum's Description text back into the enum value, but nothing does the reverse. Code that needs to show an enum value's description has to write its own reflection. Add a way to get the description of an enum value, falling back to the member's name when it has none.

GetEnumFromDescription<T> already walks the enum's fields, reads each DescriptionAttribute and returns the member whose Description matches the given string. With no match, it returns default(T). The lookup only goes from text to value. Any caller that needs the text for a value it holds, for example to display it or to feed it back into GetEnumFromDescription later, has to repeat the same GetFields/GetCustomAttributes work by hand. The helper for the opposite direction belongs next to the existing one, so both sides read the same attribute in the same way.

I take a plain Enum parameter rather than a generic T. The existing method needs T only to choose the enum type and cast the result. Here the value already carries its type, so value.GetType().GetField(value.ToString()) finds the member field directly. A generic version would need its own IsEnum check and would add nothing. I read the attribute with GetCustomAttributes(typeof(DescriptionAttribute), false), the same call and inherit flag the existing lookup uses. That keeps the two directions consistent.

The edge cases come from ToString. A value that is not a single named member, such as an undefined number or a combination of flags, gives text like "7" or "A, B". GetField returns null for that, so I return the ToString text instead of throwing. A member with no Description also falls back to its name. As a result, the round trip through GetEnumFromDescription only works for members that actually carry a description. A name fallback does not match any Description there, so that lookup returns default(T). A test should pin down three cases: a described member returns its description, an undescribed member returns its name, and an undefined numeric value returns its number text. The header comment says the class maps descriptions back to values, so it needs to mention the new direction too.

Take an enum with Paid = 1 marked [Description("Pago")] and Pending = 2 with no attribute. Today there is no call that gives "Pago" for Paid. With the new method, Paid gives "Pago", Pending gives "Pending", and a cast value of 7 gives "7". GetEnumFromDescription of "Pago" still returns Paid.

@@ -2,7 +2,8 @@
  * Copies objects deeply and maps enum descriptions back to enum values. DeepClone round-trips an
  * object through BinaryFormatter, and DeepCloneReflect builds a new T and sends each non-string
  * reference property value through DeepClone. DeepCloneNoSerializableObject round-trips through
- * DataContractSerializer instead.
+ * DataContractSerializer instead. GetEnumDescription gives the Description of an enum value,
+ * falling back to its name, and GetEnumFromDescription maps that text back to the value.
  */
 using System;
 using System.ComponentModel;
@@ -94,5 +95,20 @@
             // With no match this returns the enum's zero value, which may not be a named member.
             return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
         }
+
+        public static string GetEnumDescription(Enum value)
+        {
+            // Values that are not a single named member (undefined numbers, combined flags) have
+            // no field, so their ToString text is returned as is.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>().FirstOrDefault();
+            // Members without a Description fall back to their name, which GetEnumFromDescription
+            // will not match.
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
     }
 }
